The format-reading tests show where each value comes from, but never what happens when two levels set the same value. Line spacing is only checked from the document defaults, or set directly with nothing beneath it. Font size is only checked when it comes from a style. Plain first-line twips and the point value of spacing-before are never checked. Only two font sizes are checked against their Chinese names. These tests should pin down which level wins when levels compete, how that source is reported, and the full table of size names, so a precedence or table slip fails loudly.

Right now the first fact builds a three-level setup. The document defaults give auto 480 spacing. The style Base sets size 21, and Child is based on Base. The run sets an east Asian font. Each value happens to be set at exactly one level, so the test proves the reader can find values and name their source. It never proves that a nearer level hides a farther one. Line spacing comes out as "2倍" from "文档默认" only because no style sets spacing at all.

That gap matters most for line spacing and font size. Template checks compare these against required values, and a wrong precedence order reports the wrong number and blames the wrong place. If the reader ever consulted the defaults before the style, or the style before the paragraph, no current test would fail. The same holds if a run size lost to a style size.

So I want a test where the defaults, a style and the paragraph all set line spacing. I reuse the defaults' auto 480 and give a Child style its own StyleParagraphProperties with auto 360. A paragraph that only names Child should read "1.5倍". The source should be "段落样式：正文样式", following the "段落样式：" plus style-name pattern the font-size source already shows. A second paragraph also names Child but sets exact 400 directly, and it should read "固定值20磅" from "段落属性". Today both of those paragraphs are untested. With the new test, a reader that stopped at the defaults would give "2倍" for the first and fail.

Font size gets the mirror case. Base sets 21 half-points. The run sets 32, which is 16pt, or 三号. The first fact already shows that a run-level font is reported as "Run属性", so I expect the size source to read the same. The expected tuple is (16.0, "三号", "Run属性"). A reader that let the style win would give (10.5, "五号", "段落样式：基础样式") instead. I compare the tuple the same way the first fact does, so the nullable double compares cleanly.

In that same paragraph I set spacing-before to 240 twips. The unresolved test only proves SpacingBeforePt is null when nothing sets it. It never shows the twips-to-points step, and 240 twips should give 12pt. Putting it in the run-size test keeps the setup small. Both assertions are about a directly formatted paragraph that also names a style.

The line-rule theory covers one value per rule. That would not catch an off-by-one in the divisor, or a label built from the wrong number. I add a second row per rule. Auto 720 should give "3倍", following the 1.5倍 and 2倍 shapes. Exact 560 should give "固定值28磅", and atLeast 240 should give "最小值12磅". All three divide evenly, so I am not guessing how fractions are formatted. Each row still asserts "段落属性" as the source, because the theory body stays as it is.

The first-line test covers chars beating twips and hanging becoming a negative twips value. It never shows a plain FirstLine on its own coming through as positive twips. A reader that only handled Hanging, or always negated, would pass today. I add a paragraph with only FirstLine "480". It should give (null, 480.0, "FirstLineTwips"), and I extend the comment to say so.

The size-name test checks 12 as 小四 and 13 as 13磅. The table behind it has many entries, and a transposed pair such as 小三 and 四号 would go unnoticed. I turn the fact into a theory over the standard names: 初号 42, 小初 36, 一号 26, 小一 24, 二号 22, 小二 18, 三号 16, 小三 15, 四号 14, 小四 12, 五号 10.5, 小五 9 and 六号 7.5. The two point fallbacks are 13 and 11. The original 12 and 13 rows stay, so no check is lost. The method keeps its name and takes the size and name as parameters. ToChineseFontSize is called with 12 today and handles 10.5 through FontSizeName, so it probably takes a double, and double rows fit. I leave out the smallest sizes like 小六 and 七号, whose exact point values are less settled. A wrong guess there would test my table rather than the reader.

Another route would be a helper that builds styles at each level and a single large theory over levels. The existing tests spell out their OpenXml objects inline, with a comment on most expectations. Two focused facts keep that style, and they read as documentation of the precedence rules. The theory suits the size table because it is pure data.

The header comment lists what the file covers. It says "Chinese size names" and does not mention competing levels. I update it to mention which level wins when several set a value, and the full size table, so it stays true.

I touch nothing in the malformed-paragraph test or the unresolved test. No existing assertion is loosened, and every call goes through Reader.ReadParagraph, TestApp.Para or FormatReadService.ToChineseFontSize exactly as the file already uses them. In ParagraphProperties the style id comes before the spacing element, matching schema order, so the objects are well formed.

@@ -1,7 +1,8 @@
 /*
  * Tests FormatReadService on in-memory paragraphs: which level each value comes from and the
- * source it reports, unresolved values, line-spacing labels, first-line indents and Chinese size
- * names. One test also parses a document that holds a malformed paragraph.
+ * source it reports, which level wins when several set the same value, unresolved values,
+ * line-spacing labels, first-line indents and the full table of Chinese size names. One test also
+ * parses a document that holds a malformed paragraph.
  */
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Wordprocessing;
@@ -37,6 +38,21 @@
     }
 
     [Fact]
+    public void ParagraphSpacingOutranksStyleSpacingWhichOutranksDocDefaults()
+    {
+        var styles = new Styles(
+            new DocDefaults(new ParagraphPropertiesDefault(new ParagraphPropertiesBaseStyle(new SpacingBetweenLines { Line = "480", LineRule = LineSpacingRuleValues.Auto }))),
+            new Style(new StyleName { Val = "正文样式" }, new StyleParagraphProperties(new SpacingBetweenLines { Line = "360", LineRule = LineSpacingRuleValues.Auto })) { Type = StyleValues.Paragraph, StyleId = "Child" });
+        // The style's auto 360 hides the defaults' 2倍 and is reported under the style's name.
+        var fromStyle = Reader.ReadParagraph(TestApp.Para("正文", new ParagraphProperties(new ParagraphStyleId { Val = "Child" })), styles, null, 1, false);
+        // Exact 400 set on the paragraph itself hides both.
+        var direct = Reader.ReadParagraph(TestApp.Para("正文", new ParagraphProperties(new ParagraphStyleId { Val = "Child" }, new SpacingBetweenLines { Line = "400", LineRule = LineSpacingRuleValues.Exact })), styles, null, 2, false);
+
+        Assert.Equal(("1.5倍", "段落样式：正文样式"), (fromStyle.LineSpacing, fromStyle.LineSpacingSource));
+        Assert.Equal(("固定值20磅", "段落属性"), (direct.LineSpacing, direct.LineSpacingSource));
+    }
+
+    [Fact]
     public void ValuesGivenNowhereStayUnresolved()
     {
         // With empty styles and no direct formatting, nothing resolves: strings stay empty and
@@ -53,6 +69,9 @@
     [InlineData("auto", "360", "1.5倍")]
     [InlineData("exact", "400", "固定值20磅")]
     [InlineData("atLeast", "500", "最小值25磅")]
+    [InlineData("auto", "720", "3倍")]
+    [InlineData("exact", "560", "固定值28磅")]
+    [InlineData("atLeast", "240", "最小值12磅")]
     public void LineRulesGiveTheTemplateLabels(string rule, string line, string label)
     {
         // The rule string builds the enum value that the attribute would hold in a file.
@@ -71,16 +90,48 @@
         var both = Reader.ReadParagraph(TestApp.Para("正文", new ParagraphProperties(new Indentation { FirstLineChars = 200, FirstLine = "240" })), null, null, 1, false);
         // Hanging 360 becomes a first-line indent of -360 twips.
         var hanging = Reader.ReadParagraph(TestApp.Para("正文", new ParagraphProperties(new Indentation { Hanging = "360" })), null, null, 1, false);
+        // FirstLine 480 on its own stays a positive 480 twips.
+        var twips = Reader.ReadParagraph(TestApp.Para("正文", new ParagraphProperties(new Indentation { FirstLine = "480" })), null, null, 1, false);
 
         Assert.Equal((2.0, null, "FirstLineChars"), (both.FirstLineIndentChars, both.FirstLineIndentTwips, both.FirstLineIndentSource));
         Assert.Equal((null, -360.0, "FirstLineTwips"), (hanging.FirstLineIndentChars, hanging.FirstLineIndentTwips, hanging.FirstLineIndentSource));
+        Assert.Equal((null, 480.0, "FirstLineTwips"), (twips.FirstLineIndentChars, twips.FirstLineIndentTwips, twips.FirstLineIndentSource));
+    }
+
+    [Theory]
+    [InlineData(42.0, "初号")]
+    [InlineData(36.0, "小初")]
+    [InlineData(26.0, "一号")]
+    [InlineData(24.0, "小一")]
+    [InlineData(22.0, "二号")]
+    [InlineData(18.0, "小二")]
+    [InlineData(16.0, "三号")]
+    [InlineData(15.0, "小三")]
+    [InlineData(14.0, "四号")]
+    [InlineData(12.0, "小四")]
+    [InlineData(10.5, "五号")]
+    [InlineData(9.0, "小五")]
+    [InlineData(7.5, "六号")]
+    [InlineData(13.0, "13磅")]
+    [InlineData(11.0, "11磅")]
+    public void FontSizesHaveTheirChineseNamesElsePoints(double pt, string name)
+    {
+        Assert.Equal(name, FormatReadService.ToChineseFontSize(pt));
     }
 
     [Fact]
-    public void FontSizesHaveTheirChineseNamesElsePoints()
+    public void RunSizeOutranksStyleSizeAndSpacingBeforeIsInPoints()
     {
-        Assert.Equal("小四", FormatReadService.ToChineseFontSize(12));
-        Assert.Equal("13磅", FormatReadService.ToChineseFontSize(13));
+        var styles = new Styles(
+            new Style(new StyleName { Val = "基础样式" }, new StyleRunProperties(new FontSize { Val = "21" })) { Type = StyleValues.Paragraph, StyleId = "Base" });
+        // 32 half-points on the run is 16pt, or 三号, and hides the style's 五号.
+        var p = TestApp.Para("正文", new ParagraphProperties(new ParagraphStyleId { Val = "Base" }, new SpacingBetweenLines { Before = "240" }), new RunProperties(new FontSize { Val = "32" }));
+
+        var info = Reader.ReadParagraph(p, styles, null, 1, false);
+
+        Assert.Equal((16.0, "三号", "Run属性"), (info.FontSizePt, info.FontSizeName, info.FontSizeSource));
+        // Before 240 twips is 12pt.
+        Assert.Equal(12.0, info.SpacingBeforePt);
     }
 
     [Fact]
